The database tests leave two boundaries unchecked. The log search is only exercised with a range spanning several days, so a one-day range is untested. A start and end on the same day must still return that day's midnight and last-second rows. Old-log deletion is only checked where every deleted row belongs to one shop and content. Nothing shows that it clears older rows of other shops too, or that the cutoff day's own row is kept rather than merely counted. Cover both cases so that a narrowed query or an off-by-one boundary fails a test.

The first test puts six rows into t_log and searches shop 11, content 1, from 1 December at 15:00 to 3 December at 09:00. The start day's midnight row and the end day's 23:59:59 row must come back, oldest first. Rows one second outside the range, and rows of another shop or content, must not. That pins the rule that only the date parts of the pickers count. It pins it only for a range where start and end fall on different days.

A one-day range is the case most likely to break. A handler that turns the pickers into bounds with something like "end date plus one day, exclusive" works for three days. It fails as soon as start and end are equal, if the end bound is built the wrong way. It can come out as the day's midnight instead of the next day's, which yields an empty range. So I want a test where both pickers sit on 2 December, at 08:00 and 20:00. With rows at 2 December 00:00:00 and 23:59:59, and 1 December 23:59:59 and 3 December 00:00:00 on either side, it expects exactly the two edge rows of the day.

I keep the pickers' time of day strictly inside the day, with the start earlier than the end. A start later than the end on the same day would also be interesting. But the form might validate start against end on the full Value and show some other message, whose text I do not know. So that case would assert nothing reliable. The times 08:00 and 20:00 already prove the point. If the handler used the full values, 2 December 00:00:00 falls before 08:00 and would be lost. 23:59:59 falls after 20:00 and would be lost too. So the expected text only comes out when the dates alone bound the range.

The rows go in reverse time order, as in the existing test, so the oldest-first result has to come from sorting. The expected text follows the line form the first test documents. Each line is the bracketed BelmeniaID and ShopID, two spaces, the text, two spaces, then yyyyMMdd HH:mm:ss, with CRLF turned into LF. For the new data that gives "[B1][11]  当日の始め  20261202 00:00:00\n[B1][11]  当日の終わり  20261202 23:59:59\n". If the code treated the end as its full value, only the midnight row would show. If it treated the start that way too, nothing would show. Either way the assertion fails.

The deletion test sets the cutoff picker to 1 December at 18:00. It then checks that the 30 November 23:59:59 row is gone and that two rows remain in total. The count of two is a little indirect. It would also pass if the cutoff-day row were deleted and some other row survived by mistake. With only three rows that cannot happen unless the next-day row is duplicated. Still, an explicit check that the row with LogText '当日' is still there states the boundary directly. It also matches what the comment above it claims. I add that check next to the existing ones and loosen nothing.

All rows that the existing deletion test removes belong to shop 11 and content 1. A delete that wrongly filtered by shop or content would still pass, for example one that picked up the search controls of the same form. So I add a second deletion case. It has two rows before the cutoff from different shops, contents and BelmeniaIDs, shop 11 content 1 on 29 November and shop 12 content 2 at 30 November 23:59:59. It also has shop 13's row at the cutoff midnight. The cutoff is 1 December at 00:00:00, so whole-date and full-value comparison agree here. This test isolates the "every shop" question from the time-of-day question the other test already pins. The expectation is one remaining row, and it is the '当日' row.

I considered a deletion case whose cutoff lies before every row and so deletes nothing. It adds little beyond the existing test, whose next-day row already shows that later rows survive. I leave it out. For t_error, an empty-table case would depend on whether the grid shows an extra new-row line, which these tests do not establish. So I do not guess at it.

The new tests use only the helpers the file already calls, in the same way. StandIns.Reset and StandIns.Count handle the data, and Ui.WithMain, Ui.Get, Ui.Click and Ui.Message drive the form. They use the same control and handler names: txtShopId, cmbContentId, dtpStart, dtpEnd, DtpDeleteLogDate, btnGetLog_Click and btnDeleteLog_Click. No new import is needed, since System, Linq, WinForms and Xunit are already in use.

The header comment summarises what the file checks. I extend it to mention the single-day range and deletion across every shop and content, so that it stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks the main form's features that read and write the database: the t_log search by shop,
- * content and date range, the t_error list, and deletion of old logs. Each test clears the tables
+ * content and date range, down to a range of a single day, the t_error list, and deletion of old
+ * logs of every shop and content. Each test clears the tables
  * and inserts its own rows with StandIns.Reset, then opens FrmMain through Ui.WithMain. It sets
  * the input controls and invokes the private handler by reflection, then checks the message-box
  * text, the dialog grid or row counts read back with SQL.
@@ -43,6 +44,28 @@
         }
 
         [Fact]
+        public void TLog_SameDayRangeShowsTheWholeDayAndNothingOfTheDaysAround()
+        {
+            // Start and end are the same day. Its midnight row and its last-second row must both
+            // show, while the rows one second before and after the day must not. The rows are
+            // inserted newest first so that the expected order again comes from sorting.
+            StandIns.Reset(@"INSERT INTO t_log (BelmeniaID, ShopID, ContentID, LogText, UpdateDate) VALUES
+ ('B1', 11, 1, '翌日', '2026-12-03 00:00:00'), ('B1', 11, 1, '当日の終わり', '2026-12-02 23:59:59'),
+ ('B1', 11, 1, '当日の始め', '2026-12-02 00:00:00'), ('B1', 11, 1, '前日', '2026-12-01 23:59:59');");
+            Ui.WithMain(main =>
+            {
+                Ui.Get<TextBox>(main, "txtShopId").Text = "11";
+                Ui.Get<ComboBox>(main, "cmbContentId").SelectedItem = "1";
+                // Both picker times lie inside the day, after its midnight row and before its
+                // last-second row, so both rows only show when the dates alone bound the range.
+                Ui.Get<DateTimePicker>(main, "dtpStart").Value = new DateTime(2026, 12, 2, 8, 0, 0);
+                Ui.Get<DateTimePicker>(main, "dtpEnd").Value = new DateTime(2026, 12, 2, 20, 0, 0);
+                Assert.Equal("[B1][11]  当日の始め  20261202 00:00:00\n[B1][11]  当日の終わり  20261202 23:59:59\n",
+                    Ui.Message(() => Ui.Click(main, "btnGetLog_Click")).Replace("\r\n", "\n"));
+            });
+        }
+
+        [Fact]
         public void TError_ShowsTheRowsNewestFirst()
         {
             // The rows are inserted oldest, newest, middle, so the expected newest-first order
@@ -66,10 +89,27 @@
                 Ui.Get<DateTimePicker>(main, "DtpDeleteLogDate").Value = new DateTime(2026, 12, 1, 18, 0, 0);
                 Ui.Click(main, "btnDeleteLog_Click");
                 Assert.Equal(0, StandIns.Count("SELECT COUNT(*) FROM t_log WHERE LogText = '前日'"));
+                Assert.Equal(1, StandIns.Count("SELECT COUNT(*) FROM t_log WHERE LogText = '当日'"));
                 // Two rows remain: the cutoff day's row and the next day's row for another shop
                 // and content.
                 Assert.Equal(2, StandIns.Count("SELECT COUNT(*) FROM t_log"));
             });
         }
+
+        [Fact]
+        public void DeleteLog_DeletesTheRowsOfEveryShopAndContentBeforeTheDate()
+        {
+            // The rows before the cutoff belong to different shops, contents and BelmeniaIDs, so
+            // the deletion must not be limited to one of them. The cutoff day's row survives.
+            StandIns.Reset(@"INSERT INTO t_log (BelmeniaID, ShopID, ContentID, LogText, UpdateDate) VALUES
+ ('B1', 11, 1, '店舗11', '2026-11-29 08:00:00'), ('B2', 12, 2, '店舗12', '2026-11-30 23:59:59'), ('B1', 13, 1, '当日', '2026-12-01 00:00:00');");
+            Ui.WithMain(main =>
+            {
+                Ui.Get<DateTimePicker>(main, "DtpDeleteLogDate").Value = new DateTime(2026, 12, 1, 0, 0, 0);
+                Ui.Click(main, "btnDeleteLog_Click");
+                Assert.Equal(1, StandIns.Count("SELECT COUNT(*) FROM t_log"));
+                Assert.Equal(1, StandIns.Count("SELECT COUNT(*) FROM t_log WHERE LogText = '当日'"));
+            });
+        }
     }
 }
